An invoice's totals don't agree with its items. CalcularTotaisNota sums vFCPST, import tax and returned IPI onto the invoice but leaves all three out of totalNota. GetAtualizaMeiaNota values items without them, never subtracts exempted ICMS, and counts goods on items not marked contabilizarTotal. An invoice carrying ISSQN also still totals deductions, discounts and retentions from type 1 items whose ISSQN is discarded.

Make both routines value items the same way, with every part included, and drop all ISSQN figures from those type 1 items. Totals set by hand must stay untouched.

CalcularTotaisNota works out the invoice total from goods, the four item-level extras (insurance, other expenses, freight, discount), IPI and totalICMSST, then takes off totalICMSDesonerado. It also sums vFCPST, totalII and vIPIDevol and writes them to the invoice, yet none of the three reaches totalNota. The invoice therefore shows amounts that its own total ignores, and anyone adding up the fields gets a different number.

GetAtualizaMeiaNota has the same gap in another form. It spells out an item's value twice, once in the last branch of the first pass and once in the second pass, with identical text. That formula adds freight, insurance, other expenses, valorIPI and valorICMSST and takes off the discount. It leaves out the same three taxes, and unlike CalcularTotaisNota it doesn't subtract valorDesoneracaoICMS either. It also takes totalComercial unconditionally, while the invoice total counts goods only for items marked contabilizarTotal.

So there are three written versions of one rule, and two of them differ from the third. Adding the missing terms to each would fix the numbers today, but the next tax would have to be remembered in three places again. I prefer one private method, ValorTotalItem, that takes an item and returns what it contributes to the invoice. Both item formulas call it, and totalNota becomes the sum of it over the items.

That gives a property worth having: for an invoice whose total isn't set by hand, totalNota equals the sum of the item values by construction. It also settles contabilizarTotal. An item without the mark contributes no goods value but still contributes its freight, expenses, discount and taxes, which is how CalcularTotaisNota already treats it.

Take one counted item with totalComercial 1000, valorIPI 50 and valorImportacao 140, everything else zero or null. At present totalNota is 1000 + 50 = 1050 while totalII says 140, and the item formula also gives 1050. With the shared method both give 1190. If the same item has vFCPST 2 as well, the present result stays 1050 and the new one is 1192.

Now take a counted item with totalComercial 1000 and valorDesoneracaoICMS 120. Today totalNota comes out at 880, but the item formula in GetAtualizaMeiaNota gives 1000, so the two routines disagree about the same goods. Afterwards both say 880. An item with none of these parts, marked contabilizarTotal, gets the same value as before in both routines.

The ISSQN handling is the other half of the mismatch, and it comes from ordering. The deduction, other, discount and retention totals are summed first. Only then, if the ISSQN total is above zero, are valorISSQN, baseCalculoISSQN and aliquotaISSQN cleared on items with idTipoProduto 1, and only two totals are recomputed. The existing comment even says the other totals aren't redone. The invoice ends up reporting deductions for items that no longer carry any ISSQN.

For example, suppose a type 1 item has valorISSQN 5 and deducaoISSQN 30, and a type 2 item has valorISSQN 50 and deducaoISSQN 10. The present lines give totalISSQN 50 and totalDeducaoISSQN 40. Calling the routine again doesn't help, because deducaoISSQN stays on the first item. What we want is 50 and 10.

Recomputing five more sums after the clearing isn't enough, because the items would still hold those values and the next reader of the items would see them. I clear all eight ISSQN fields on those items, and I do it before anything is summed. The trigger stays the same: the clearing happens only when the sum of valorISSQN over all items is above zero. An invoice without ISSQN keeps whatever deductions its items carry. All five extra fields can take null, since the present sums already apply ?? 0 to them.

With the clearing done first, there is no reason to walk the items some thirty times or to keep expressions that test for null and then apply ?? 0 anyway. I gather the sums in a small private class, TotaisItens, whose Somar method adds one item to every total, including the value from ValorTotalItem. CalcularTotaisNota then reads as three steps: clear, sum, copy. The sums for valorCOFINSST and valorPISST go away with the old block, because they are computed and never written anywhere on the invoice.

I considered leaving the long list of Sum calls and only changing the last line. That is smaller, but the order of the ISSQN clearing would stay an invisible dependency among many locals, which is how the stale deductions arose. With a single pass after the clearing, no total can be taken too early. I keep the class private and nested, since nothing outside needs it.

The public surface doesn't move. DadosService calls CalcularTotaisNota with the invoice and GetAtualizaMeiaNota with its context, and both signatures stay as they are, with GetAtualizaMeiaNota still returning null. What callers will notice is the numbers: totalNota rises on invoices with vFCPST, import tax or returned IPI, and the ISSQN side totals can fall. When totalManual is true, totalNota isn't written, exactly as now, while the other totals are still refreshed.

Stored data needs some thought. The second pass of GetAtualizaMeiaNota fills only items whose totalNotaInteira is null or not positive, so items that already hold a positive figure from the old formula keep it there; I don't widen that condition, because it also protects values set by the first pass. The first pass's last branch does overwrite, so items reaching it get the new value on the next run. One thing to check on real data is that incoming items have contabilizarTotal filled in, since an unmarked item now contributes no goods value in this routine too.

Tests should pin the agreement: for an invoice mixing a marked item, an unmarked one, vFCPST, import tax, returned IPI and exempted ICMS, totalNota must equal the hand-computed sum. A second case takes the 5/30 and 50/10 items above and expects totalDeducaoISSQN 10 and a null deducaoISSQN on the type 1 item. A third sets totalManual and checks that totalNota doesn't move while totalII does. A last one has deductions but no valorISSQN and expects them to be kept.

@@ -5,7 +5,8 @@
  * null. GetAtualizaMeiaNota fills item and invoice values in totalNotaInteira,
  * GetAtualizaNFENaoContablizar sets naoContabilizar by CFOP, and GetAtualizaDatasNotas rewrites
  * dataEmissao from the stored XML. GerarComentarioAgua and CalcularTotaisNota work only on the NFE
- * passed in and do not save it.
+ * passed in and do not save it. ValorTotalItem holds the one composition of an item's value, shared
+ * by GetAtualizaMeiaNota and CalcularTotaisNota.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,8 @@
         /// incoming items of flagged products. Pass two fills only items still null or
         /// non-positive, so pass one's values are kept. Pass three replaces each invoice's
         /// totalNotaInteira with the sum of its items, overwriting the invoice-level values set in
-        /// pass one for invoices addressed to a company.
+        /// pass one for invoices addressed to a company. Items without a special price are valued by
+        /// ValorTotalItem, the same composition that makes up totalNota.
         /// </summary>
         public static IQueryable<NFE> GetAtualizaMeiaNota(DadosEntities ObjectContext)
         {
@@ -74,7 +76,7 @@
                         item.pedCompra = "*";
                     }
                     else
-                        item.totalNotaInteira = item.totalComercial - item.totalDesconto + item.totalFrete + item.totalSeguro + item.totalOutrasDespesas + (item.valorIPI ?? 0) + (item.valorICMSST ?? 0);
+                        item.totalNotaInteira = ValorTotalItem(item);
                 }
             }
             ObjectContext.SaveChanges();
@@ -89,7 +91,7 @@
                 // Items already given a positive value keep it.
                 if (item.totalNotaInteira == null || item.totalNotaInteira <= 0)
                 {
-                    item.totalNotaInteira = item.totalComercial - item.totalDesconto + item.totalFrete + item.totalSeguro + item.totalOutrasDespesas + (item.valorIPI ?? 0) + (item.valorICMSST ?? 0);
+                    item.totalNotaInteira = ValorTotalItem(item);
                 }
             }
             ObjectContext.SaveChanges();
@@ -103,6 +105,31 @@
             ObjectContext.SaveChanges();
             // The result is always null; callers get only the saved side effects.
             return null;
+        }
+
+        /// <summary>
+        /// Value that one item contributes to the invoice total. The sum over all items is the
+        /// totalNota written by CalcularTotaisNota.
+        /// </summary>
+        private static decimal ValorTotalItem(ItensNFE item)
+        {
+            // Goods count only when the item is marked contabilizarTotal; charges, discount and
+            // taxes count for every item.
+            decimal valor = item.contabilizarTotal ? item.totalComercial : 0;
+
+            valor += item.totalSeguro + item.totalOutrasDespesas + item.totalFrete - item.totalDesconto;
+
+            // Taxes charged on top of the goods.
+            valor += item.valorIPI ?? 0;
+            valor += item.valorIPIDevolvido ?? 0;
+            valor += item.valorICMSST ?? 0;
+            valor += item.vFCPST ?? 0;
+            valor += item.valorImportacao ?? 0;
+
+            // Exempted ICMS lowers the amount to pay.
+            valor -= item.valorDesoneracaoICMS ?? 0;
+
+            return valor;
         }
 
         public static IQueryable<NFE> GetAtualizaNFENaoContablizar(DadosEntities ObjectContext)
@@ -248,94 +275,140 @@
             }
         }
         /// <summary>
+        /// Clears every ISSQN field on the items of type 1, so that neither the items nor the
+        /// invoice totals keep ISSQN figures for them.
+        /// </summary>
+        private static void LimparISSQNProdutos(NFE nota)
+        {
+            foreach (var item in nota.ItensNFE)
+            {
+                if (item.idTipoProduto == 1)
+                {
+                    item.valorISSQN = null;
+                    item.baseCalculoISSQN = null;
+                    item.aliquotaISSQN = null;
+                    item.deducaoISSQN = null;
+                    item.outroISSQN = null;
+                    item.descIncondISSQN = null;
+                    item.descCondISSQN = null;
+                    item.retencaoISSQN = null;
+                }
+            }
+        }
+        /// <summary>
         /// Derives every invoice total from its items and writes them back to the invoice.
         /// totalNota is only replaced when the total was not set by hand.
         /// </summary>
         public static void CalcularTotaisNota(NFE nota)
         {
-            // Only items marked contabilizarTotal count toward goods, while freight, discount,
-            // insurance and other expenses further down come from every item.
-            decimal totalProdutosServicos = nota.ItensNFE.Where(it => it.contabilizarTotal).Sum(it => it.totalComercial);
-            decimal totalBaseCalculo = nota.ItensNFE.Sum(it => (it.baseCalculoICMS != null ? it.baseCalculoICMS ?? 0 : 0));
-            decimal totalBaseCalculoST = nota.ItensNFE.Sum(it => (it.baseCalculoICMSST != null ? it.baseCalculoICMSST ?? 0 : 0));
-            decimal totalCOFINS = nota.ItensNFE.Sum(it => (it.valorCOFINS != null ? it.valorCOFINS ?? 0 : 0));
-            decimal totalCOFINSST = nota.ItensNFE.Sum(it => (it.valorCOFINSST != null ? it.valorCOFINSST ?? 0 : 0));
-            decimal totalPIS = nota.ItensNFE.Sum(it => (it.valorPIS != null ? it.valorPIS ?? 0 : 0));
-            decimal totalPISST = nota.ItensNFE.Sum(it => (it.valorPISST != null ? it.valorPISST ?? 0 : 0));
-            decimal totalDesconto = nota.ItensNFE.Sum(it => it.totalDesconto);
-            decimal totalFrete = nota.ItensNFE.Sum(it => it.totalFrete);
-            decimal totalICMS = nota.ItensNFE.Sum(it => (it.valorICMS != null ? it.valorICMS ?? 0 : 0));
-            decimal totalISSQN = nota.ItensNFE.Sum(it => (it.valorISSQN != null ? it.valorISSQN ?? 0 : 0));
-            decimal totalBaseCalculoISSQN = nota.ItensNFE.Sum(it => (it.baseCalculoISSQN != null ? it.baseCalculoISSQN ?? 0 : 0));
-            decimal totalICMSDesonerado = nota.ItensNFE.Sum(it => (it.valorDesoneracaoICMS != null ? it.valorDesoneracaoICMS ?? 0 : 0));
-            decimal deducaoISSQN = nota.ItensNFE.Sum(it => it.deducaoISSQN ?? 0);
-            decimal outroISSQN = nota.ItensNFE.Sum(it => it.outroISSQN ?? 0);
-            decimal descIncondISSQN = nota.ItensNFE.Sum(it => it.descIncondISSQN ?? 0);
-            decimal descCondISSQN = nota.ItensNFE.Sum(it => it.descCondISSQN ?? 0);
-            decimal retencaoISSQN = nota.ItensNFE.Sum(it => it.retencaoISSQN ?? 0);
-            decimal vFCP = nota.ItensNFE.Sum(it => (it.vFCP != null ? it.vFCP ?? 0 : 0));
-            decimal vFCPST = nota.ItensNFE.Sum(it => (it.vFCPST != null ? it.vFCPST ?? 0 : 0));
-            decimal vFCPSTRet = nota.ItensNFE.Sum(it => (it.vFCPSTRet != null ? it.vFCPSTRet ?? 0 : 0));
-            decimal vIPIDevol = nota.ItensNFE.Sum(it => (it.valorIPIDevolvido != null ? it.valorIPIDevolvido ?? 0 : 0));
-            // When any ISSQN is present, ISSQN fields are cleared on items of type 1 and the
-            // note-level ISSQN totals are recomputed from the items that keep their own values.
-            if (totalISSQN > 0)
-            {
-                foreach (var item in nota.ItensNFE)
-                {
-                    if (item.idTipoProduto == 1)
-                    {
-                        item.valorISSQN = null;
-                        item.baseCalculoISSQN = null;
-                        item.aliquotaISSQN = null;
-                    }
-                }
-                // Recomputed after the clearing so the totals no longer include the cleared items;
-                // the deduction, discount and retention totals above are not recomputed.
-                totalISSQN = nota.ItensNFE.Sum(it => (it.valorISSQN != null ? it.valorISSQN ?? 0 : 0));
-                totalBaseCalculoISSQN = nota.ItensNFE.Sum(it => (it.baseCalculoISSQN != null ? it.baseCalculoISSQN ?? 0 : 0));
-            }
-            decimal totalICMSST = nota.ItensNFE.Sum(it => (it.valorICMSST != null ? it.valorICMSST ?? 0 : 0));
-            decimal totalII = nota.ItensNFE.Sum(it => (it.valorImportacao != null ? it.valorImportacao ?? 0 : 0));
-            decimal totalIPI = nota.ItensNFE.Sum(it => (it.valorIPI != null ? it.valorIPI ?? 0 : 0));
-            decimal totalOutrasDespesas = nota.ItensNFE.Sum(it => it.totalOutrasDespesas);
-            decimal totalSeguro = nota.ItensNFE.Sum(it => it.totalSeguro);
-            // Example: insurance 5, other expenses 3, freight 10, discount 8 give 10, so goods of
-            // 100 make totalNF 110.
-            decimal totalOutros = nota.ItensNFE.Sum(it => it.totalSeguro + it.totalOutrasDespesas + it.totalFrete - it.totalDesconto);
-            decimal totalNF = totalProdutosServicos + totalOutros;
-            decimal totalvTotTrib = nota.ItensNFE.Sum(it => (it.vTotTrib != null ? it.vTotTrib ?? 0 : 0));
+            // When any ISSQN is present, items of type 1 lose their ISSQN fields. This runs before
+            // the sums, so no total below includes a cleared value.
+            if (nota.ItensNFE.Sum(it => it.valorISSQN ?? 0) > 0)
+                LimparISSQNProdutos(nota);
+
+            var totais = new TotaisItens();
+            foreach (var item in nota.ItensNFE)
+            {
+                totais.Somar(item);
+            }
 
             //calcular os totalizadores da nota
 
-            nota.totalBaseCalculo = totalBaseCalculo;
-            nota.totalBaseCalculoST = totalBaseCalculoST;
-            nota.totalCOFINS = totalCOFINS;
-            nota.totalDesconto = totalDesconto;
-            nota.totalFrete = totalFrete;
-            nota.totalICMS = totalICMS;
-            nota.totalICMSST = totalICMSST;
-            nota.totalII = totalII;
-            nota.totalIPI = totalIPI;
-            nota.totalOutrasDespesas = totalOutrasDespesas;
-            nota.totalPIS = totalPIS;
-            nota.totalProdutosServicos = totalProdutosServicos;
-            nota.totalSeguro = totalSeguro;
-            nota.totalISSQN = totalISSQN;
-            nota.totalBaseCalculoISSQN = totalBaseCalculoISSQN;
-            nota.totalICMSDesonerado = totalICMSDesonerado;
-            nota.totalDeducaoISSQN = deducaoISSQN;
-            nota.totalOutroISSQN = outroISSQN;
-            nota.totalDescIncondISSQN = descIncondISSQN;
-            nota.totalDescCondISSQN = descCondISSQN;
-            nota.totalRetencaoISSQN = retencaoISSQN;
-            nota.vFCP = vFCP;
-            nota.vFCPST = vFCPST;
-            nota.vFCPSTRet = vFCPSTRet;
-            nota.vIPIDevol = vIPIDevol;
-            nota.vTotTrib = totalvTotTrib;
+            nota.totalBaseCalculo = totais.baseCalculo;
+            nota.totalBaseCalculoST = totais.baseCalculoST;
+            nota.totalCOFINS = totais.cofins;
+            nota.totalDesconto = totais.desconto;
+            nota.totalFrete = totais.frete;
+            nota.totalICMS = totais.icms;
+            nota.totalICMSST = totais.icmsST;
+            nota.totalII = totais.importacao;
+            nota.totalIPI = totais.ipi;
+            nota.totalOutrasDespesas = totais.outrasDespesas;
+            nota.totalPIS = totais.pis;
+            nota.totalProdutosServicos = totais.produtosServicos;
+            nota.totalSeguro = totais.seguro;
+            nota.totalISSQN = totais.issqn;
+            nota.totalBaseCalculoISSQN = totais.baseCalculoISSQN;
+            nota.totalICMSDesonerado = totais.icmsDesonerado;
+            nota.totalDeducaoISSQN = totais.deducaoISSQN;
+            nota.totalOutroISSQN = totais.outroISSQN;
+            nota.totalDescIncondISSQN = totais.descIncondISSQN;
+            nota.totalDescCondISSQN = totais.descCondISSQN;
+            nota.totalRetencaoISSQN = totais.retencaoISSQN;
+            nota.vFCP = totais.vFCP;
+            nota.vFCPST = totais.vFCPST;
+            nota.vFCPSTRet = totais.vFCPSTRet;
+            nota.vIPIDevol = totais.ipiDevolvido;
+            nota.vTotTrib = totais.vTotTrib;
             if (nota.totalManual != true)
-                nota.totalNota = totalNF + totalIPI + totalICMSST - (totalICMSDesonerado);
+                nota.totalNota = totais.valorNota;
+        }
+
+        /// <summary>
+        /// Running totals of an invoice's items; null item values add nothing.
+        /// </summary>
+        private class TotaisItens
+        {
+            public decimal valorNota;
+            public decimal produtosServicos;
+            public decimal desconto;
+            public decimal frete;
+            public decimal seguro;
+            public decimal outrasDespesas;
+            public decimal baseCalculo;
+            public decimal baseCalculoST;
+            public decimal icms;
+            public decimal icmsST;
+            public decimal icmsDesonerado;
+            public decimal vFCP;
+            public decimal vFCPST;
+            public decimal vFCPSTRet;
+            public decimal ipi;
+            public decimal ipiDevolvido;
+            public decimal importacao;
+            public decimal pis;
+            public decimal cofins;
+            public decimal issqn;
+            public decimal baseCalculoISSQN;
+            public decimal deducaoISSQN;
+            public decimal outroISSQN;
+            public decimal descIncondISSQN;
+            public decimal descCondISSQN;
+            public decimal retencaoISSQN;
+            public decimal vTotTrib;
+
+            public void Somar(ItensNFE item)
+            {
+                valorNota += ValorTotalItem(item);
+                // Only items marked contabilizarTotal count toward goods.
+                if (item.contabilizarTotal)
+                    produtosServicos += item.totalComercial;
+                desconto += item.totalDesconto;
+                frete += item.totalFrete;
+                seguro += item.totalSeguro;
+                outrasDespesas += item.totalOutrasDespesas;
+                baseCalculo += item.baseCalculoICMS ?? 0;
+                baseCalculoST += item.baseCalculoICMSST ?? 0;
+                icms += item.valorICMS ?? 0;
+                icmsST += item.valorICMSST ?? 0;
+                icmsDesonerado += item.valorDesoneracaoICMS ?? 0;
+                vFCP += item.vFCP ?? 0;
+                vFCPST += item.vFCPST ?? 0;
+                vFCPSTRet += item.vFCPSTRet ?? 0;
+                ipi += item.valorIPI ?? 0;
+                ipiDevolvido += item.valorIPIDevolvido ?? 0;
+                importacao += item.valorImportacao ?? 0;
+                pis += item.valorPIS ?? 0;
+                cofins += item.valorCOFINS ?? 0;
+                issqn += item.valorISSQN ?? 0;
+                baseCalculoISSQN += item.baseCalculoISSQN ?? 0;
+                deducaoISSQN += item.deducaoISSQN ?? 0;
+                outroISSQN += item.outroISSQN ?? 0;
+                descIncondISSQN += item.descIncondISSQN ?? 0;
+                descCondISSQN += item.descCondISSQN ?? 0;
+                retencaoISSQN += item.retencaoISSQN ?? 0;
+                vTotTrib += item.vTotTrib ?? 0;
+            }
         }
     }
 }
